A script can set a view's horizontal or vertical options to one of the ready-made constants, but it can learn very little from the value it reads back. It can only test for full equality, so finding out whether a view expands, or switching expansion on while keeping its alignment, means comparing against the constants one by one. Let scripts read both parts of a value and derive a value with one part changed. Existing constants and comparisons must behave as they do now.

The wrapper holds a Xamarin.Forms LayoutOptions value, which is a pair: an alignment and an expansion flag. The property that carries it is internal, the constructor is private and From is internal, so script code has no direct route to either half. What it can do is compare two wrappers, and Equals demands that both halves match. That is the right meaning for equality, but it is a poor tool for asking about one half alone.

This matters because scripts do more than write these values. ViewProxy builds wrappers from View.HorizontalOptions and View.VerticalOptions, so a script probably gets back whatever the view currently has. Suppose that is center with expansion. Comparing it with CENTER finds Center on both sides, then true against false for Expands, and the answer is false. The script learns only that the two differ, not that the alignment agrees. To turn expansion off it has to work out which constant it holds and pick the matching partner itself.

I want four small public members: Expands for the flag, HasSameAlignment to compare the other half, and WithExpands and WithAlignmentOf to replace one half each. For the center-with-expansion value, Expands gives true, HasSameAlignment(CENTER) gives true, and WithExpands(false) gives a wrapper equal to CENTER. In the other direction, START.WithAlignmentOf(END_AND_EXPAND) takes End from the argument and keeps false from START, so it equals END.

The obvious alternative is to make the LayoutOptions property public, or to return the alignment enum. I prefer not to: that hands a Xamarin.Forms type to scripts, and how the script engine presents an enum value still has to be checked. Using another wrapper as the alignment argument keeps scripts within the constants they already know. Making the setter public is worse still, since the constants are shared objects and one script assignment would alter START for everyone. Both deriving methods therefore go through From and leave the receiver untouched.

Equals can then be phrased with the new members. HasSameAlignment returns false for a null argument, so Equals still returns false for null and never reaches rhs.Expands in that case. The reference shortcut becomes unnecessary, because a wrapper compared with itself matches on both halves anyway. The two operators keep calling Equals and need no attention. WithAlignmentOf has no sensible answer for null, so there a null argument simply fails with a NullReferenceException instead of quietly keeping the old alignment. The opening comment should also say that values can be inspected and derived, as it speaks only of constants and equality.

Tests should pin each plain constant to its expanding partner: WithExpands(true) on the first equals the second, and WithExpands(false) leads back. They should check that CENTER and CENTER_AND_EXPAND share an alignment yet remain unequal, that START and END do not share one, that HasSameAlignment(null) is false, and that START still equals a fresh wrapper for Start after values have been derived from it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Xamarin.Forms LayoutOptions value and offers the eight standard combinations of
- * alignment and expansion as constants. Two wrappers are equal when their Alignment and Expands
+ * alignment and expansion as constants. Scripts can also inspect the two parts of a wrapper and
+ * derive a new one with either part replaced. Two wrappers are equal when their Alignment and Expands
  * match, whichever From call built them.
  */
 namespace ExponentialIdle.Js
@@ -8,10 +9,10 @@
     public partial class LayoutOptionsProxy
     {
         /// <summary>
-        /// Compares the two parts of the struct directly. CENTER and CENTER_AND_EXPAND share the
+        /// Compares both parts, alignment and expansion. CENTER and CENTER_AND_EXPAND share the
         /// Center alignment but differ in Expands, so they are unequal.
         /// </summary>
-        public bool Equals(LayoutOptionsProxy rhs) => ((object)rhs != null) && (((object)this == (object)rhs) || (LayoutOptions.Alignment == rhs.LayoutOptions.Alignment && LayoutOptions.Expands == rhs.LayoutOptions.Expands));
+        public bool Equals(LayoutOptionsProxy rhs) => HasSameAlignment(rhs) && Expands == rhs.Expands;
         public static bool operator ==(LayoutOptionsProxy lhs, LayoutOptionsProxy rhs) => ((object)lhs == null) ? ((object)rhs == null) : (lhs.Equals(rhs));
         public static bool operator !=(LayoutOptionsProxy lhs, LayoutOptionsProxy rhs) => !(lhs == rhs);
         public override bool Equals(object rhs) => Equals(rhs as LayoutOptionsProxy);
@@ -45,8 +46,29 @@
         /// </summary>
         internal Xamarin.Forms.LayoutOptions LayoutOptions { get; private set; }
 
+        /// <summary>
+        /// Whether these options ask for expansion, as the AND_EXPAND constants do.
+        /// </summary>
+        public bool Expands => LayoutOptions.Expands;
+
+        /// <summary>
+        /// Compares the alignment alone, so CENTER matches CENTER_AND_EXPAND. Null matches nothing.
+        /// </summary>
+        public bool HasSameAlignment(LayoutOptionsProxy other) => ((object)other != null) && LayoutOptions.Alignment == other.LayoutOptions.Alignment;
+
         private LayoutOptionsProxy() { }
 
         internal static LayoutOptionsProxy From(Xamarin.Forms.LayoutOptions layoutOptions) => new LayoutOptionsProxy { LayoutOptions = layoutOptions };
+
+        /// <summary>
+        /// Returns a wrapper with this alignment and the given expansion. This wrapper is unchanged.
+        /// </summary>
+        public LayoutOptionsProxy WithExpands(bool expands) => From(new Xamarin.Forms.LayoutOptions(LayoutOptions.Alignment, expands));
+
+        /// <summary>
+        /// Returns a wrapper with the alignment of source and this expansion. The expansion of
+        /// source is ignored, and neither wrapper is changed.
+        /// </summary>
+        public LayoutOptionsProxy WithAlignmentOf(LayoutOptionsProxy source) => From(new Xamarin.Forms.LayoutOptions(source.LayoutOptions.Alignment, Expands));
     }
 }
